When the status bar has no data behind it, for instance because the main view model or its status bar view model is missing, the strip shows its captions with nothing after them. The reconnecting note also counts as visible then, although nothing is reconnecting, and the empty connection group still takes up room. A bare caption looks like a figure that failed to load. Any part whose value is empty or cannot be read should stay hidden, the whole connection group included when there is no connection object. With data present, the strip should look as it does today.

Each caption and value pair in Labelled binds its panel's IsVisible to the same path as the value, through StringConverters.IsNotNullOrEmpty. That works as long as the path can be followed to its end: an empty or null string goes into the converter, false comes out, and the pair disappears. The comment there names exactly that case, the empty value before a login.

The gap is the case where the path cannot be followed at all. If the object the path starts from is null, Avalonia's binding has no value to hand over, so the converter never runs. Without a FallbackValue the target property drops back to its own default, and the default of IsVisible is true. The check that should hide an empty pair is therefore skipped in the emptiest situation of all. The reconnecting note has the same weakness: its plain binding to Connection.IsReconnecting also ends in true when Connection is null, which contradicts the comment saying that it is visible only while that flag is true.

Take a pair built with the caption "Balance:" and the path "BalanceText". With a view model whose BalanceText is "", the present binding gives false and the pair is hidden; with "1,250.00" it gives true and the pair shows. With no view model it also ends up true, so the caption stands there alone. With a fallback of false the first two results are the same, because the fallback is only consulted when the path yields nothing, and the third becomes false.

The connection group needs a condition of its own. Its panel has no visibility binding, so with a null Connection it still lays out an unfilled dot and empty texts, along with the spacing of 6 between them. That is an unexplained gap at the start of the row once the captions are gone. Binding the panel to "Connection" through ObjectConverters.IsNotNull covers both ways this can happen: a view model with a null Connection reaches the converter and gives false, and a missing view model takes the fallback, also false. A Connection that exists but has an empty status text keeps its dot, which is right, since the colour still carries information.

I could set FallbackValue separately on each of the three bindings, but forgetting it is precisely the mistake here, and it is easy to repeat with the next figure. A small helper that takes the control and the condition, sets the fallback and binds IsVisible puts the rule and its explanation in one place. It takes a ready Binding instead of a path and a converter, because the reconnecting flag needs no converter and the other two do.

Another way would be to hide the whole StatusBarView while its data is missing. I don't want that. The view menu code looks this control up by type and name, probably to switch the strip on and off, and a binding on the control's own IsVisible could get in the way of that. It would also do nothing for a view model that is present while its Connection is null. Working on the parts leaves the control's own visibility alone.

Hiding a panel does not stop its bindings. When the view model or the connection arrives later, the visibility conditions are evaluated again and the parts appear. The tooltip binding on the connection panel is untouched, and a hidden panel has nothing to hover anyway. The header comment speaks only of an empty value, so it has to cover the unreadable one and the connection group too.

A test should build the view with a null DataContext and check that the connection panel, the reconnecting note and every pair have IsVisible false. It should then assign a stand-in view model with a filled and an empty figure and check that only the filled one shows. A view model with a null Connection, and one whose IsReconnecting goes from false to true, complete the set.

@@ -2,8 +2,10 @@
  * Builds the status strip in code instead of markup. The control binds its own DataContext to the
  * StatusBarViewModel property of the DataContext it inherits, so every later binding path is
  * relative to that view model. Connection state is a dot, a status text and a reconnecting note,
- * which share one tooltip. Each other figure is a caption and value pair that hides itself while
- * its value is empty.
+ * which share one tooltip; the group is hidden while there is no connection object. Each other
+ * figure is a caption and value pair that hides itself while its value is empty. A part whose
+ * binding path cannot be followed, because a view model on the way is missing, is hidden as well
+ * (see ShowOnlyWhile).
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -34,8 +36,8 @@
         var status = Label("Connection.StatusText");
         var reconnecting = Label("Connection.ReconnectingText");
         // The reconnecting text always sits in the row but is visible only while
-        // Connection.IsReconnecting is true.
-        reconnecting.Bind(IsVisibleProperty, new Binding("Connection.IsReconnecting"));
+        // Connection.IsReconnecting can be read and is true.
+        ShowOnlyWhile(reconnecting, new Binding("Connection.IsReconnecting"));
 
         var connection = new StackPanel
         {
@@ -46,6 +48,12 @@
         // The tooltip is set on the whole connection panel, so hovering the dot or either text
         // shows it.
         connection.Bind(ToolTip.TipProperty, new Binding("Connection.TooltipText"));
+        // Without a connection object the dot has no colour and the texts are empty, so the group
+        // would only leave a gap at the start of the row.
+        ShowOnlyWhile(connection, new Binding("Connection")
+        {
+            Converter = Avalonia.Data.Converters.ObjectConverters.IsNotNull
+        });
 
         var items = new StackPanel
         {
@@ -95,8 +103,23 @@
             Spacing = 4,
             Children = { new TextBlock { Text = caption, FontSize = 11, Opacity = 0.7, VerticalAlignment = VerticalAlignment.Center }, Label(path) }
         };
-        // An empty value (no login yet) hides its caption too.
-        panel.Bind(IsVisibleProperty, new Binding(path) { Converter = Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty });
+        // An empty value (no login yet) hides its caption too, and so does a value that cannot be
+        // read because the view model is missing.
+        ShowOnlyWhile(panel, new Binding(path)
+        {
+            Converter = Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty
+        });
         return panel;
     }
+
+    /// <summary>
+    /// Shows the control only while the condition yields true. When the path of the condition
+    /// cannot be followed, its converter does not run and IsVisible would return to its default,
+    /// which is true; the fallback value keeps the control hidden in that case.
+    /// </summary>
+    private static void ShowOnlyWhile(Control control, Binding condition)
+    {
+        condition.FallbackValue = false;
+        control.Bind(IsVisibleProperty, condition);
+    }
 }
